When a protect has a subscheme with no protect element inside it, assigning buffer addresses fails with an unhandled exception. The user gets no hint about which part of the scheme is wrong, and the addressing that should follow never happens. An unknown DT ordinal number, by contrast, is shown as a compilation error and work goes on. A subscheme without a protect should be treated the same way: show a compilation error that lets the user recognise the protect, then still address everything that does not depend on the missing element. Schemes that are addressed correctly today must keep their addresses.

For a protect with a subscheme, the present code looks up the subscheme's first `ProtectElement` with `First()` and uses its `Word` as the base for the output addresses. The comment above that line says outright that the subscheme must contain such an element or the call throws. So the weak spot is known, but nothing handles it: an unfinished drawing, which a user can easily produce in an editor, ends in an `InvalidOperationException` about an empty sequence.

That exception says nothing useful to the person drawing the scheme. It also leaves `InitProtectsAddresses` at once, so the signalling outputs of that protect, the DT elements of its subscheme and any protects still waiting their turn get nothing. Whether some caller catches it I would have to check, but even then the message could not name the faulty protect.

The same method already has a convention for a scheme it cannot fully address. When the DT number is negative, it shows a message box with the caption "Ошибка компиляции!" and continues with the next element. A missing inner protect is the same sort of mistake in the drawing, so I want it to follow that convention instead of inventing a second one. I replace `First()` with `FirstOrDefault()`, and when the result is null I show an error with the same caption, buttons and icon.

I considered skipping the whole protect after the error. The inner protect is only needed for its own outputs and `Word`, though. The signalling block that follows works from `p.CzgProtect`, and the header comment says DT elements are addressed by their ordinal number, so neither needs `start`. Carrying on with them also means that an unknown DT number in the same subscheme is reported in the same run. Falling back to the outer protect's `Word` is the other tempting option, but it would hide a broken drawing behind addresses nobody asked for, so I reject it.

The message has to point at the right protect. The outer protect's output labels are the natural handle, because they identify its outputs and the signalling lookup already relies on labels. I join them into the text, so a protect with outputs A and B is reported as "Подсхема защиты (выходы: A, B) не содержит элемента защиты." If the outer protect has no outputs, the list in brackets is empty; the message is less helpful then, but still states the problem.

Two small private methods keep this tidy. `ShowCompilationError` holds the message box call, so the DT error and the new one cannot drift apart; the DT text stays word for word. `SetProtectOutputsAddresses` takes a protect and maps its outputs into MAIN from its own `Word`. The subscheme branch and the plain branch do exactly this calculation today, one with `start` and the other with `p`, so both can call it, and the null check stays a short choice between addressing and reporting. The comment on bit numbers crossing a word boundary moves along with the calculation.

Take a valid subscheme whose first protect has `Word` 40 and an output with `BitNumber` 18, with `DspBitNumber` 16. The present lines give word 40 + 18 / 16 = 41 and bit 18 % 16 = 2, and the new lines give the same 41 and 2. Now take a subscheme holding only a DT element: the present lines throw before reaching it, while the new ones show the error once for that protect and go on to the DT element.

Callers are little affected. `LogicSchemeStructures` creates this initializer without arguments, and I touch neither the constructor nor the signature of the override. What a caller does notice is that the method now returns normally after a message box where it used to throw. Later compilation steps may then meet a scheme with some outputs left unaddressed; that is already possible after the DT error, but it is probably worth checking how they react. The header comment needs a sentence on the new behaviour, since it describes the first protect as if it were always there.

A test should pin down that a subscheme without a protect raises no exception and that its DT elements and the next protect in the sequence still receive addresses. It should also pin the 41 and 2 result for both branches. The message box makes automatic testing awkward, so the error case probably needs a manual run or some way to dismiss the dialog.

@@ -2,7 +2,8 @@
  * Assigns buffer addresses to protect outputs. A protect without a subscheme maps its outputs into
  * MAIN from its own Word. A protect with a subscheme uses the Word of the subscheme's first
  * protect, may add SIGNALLING_05 addresses for calculated signalling outputs, and addresses each
- * DT element by its ordinal number.
+ * DT element by its ordinal number. A subscheme without a protect is reported as a compilation
+ * error; its signalling outputs and DT elements are still addressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,17 @@
 				if (p.Subscheme != null)
 				{
 					var ss = p.Subscheme;
-					// The subscheme must contain a ProtectElement, otherwise First throws; its
-					// Word is the base for the outputs below.
-					var start = ss.Elements.OfType<ProtectElement>().First();
-					// Bit numbers past one DSP word move into the following words: with
-					// DspBitNumber 16, bit 18 goes to word Word + 1, bit 2.
-					foreach(var output in start.Outputs)
-						SetBlockConnectorAddress(output, LogicBufferType.MAIN, 
-							start.Word + output.BitNumber / DspBitNumber, output.BitNumber % DspBitNumber);
+					// Only the MAIN addresses need the inner protect. Without it the error is shown
+					// and the rest of the subscheme is still addressed.
+					var start = ss.Elements.OfType<ProtectElement>().FirstOrDefault();
+					if (start != null)
+						SetProtectOutputsAddresses(start);
+					else
+					{
+						// The outer protect is identified for the user by the labels of its outputs.
+						var labels = string.Join(", ", p.Outputs.Select(item => item.Label).ToArray());
+						ShowCompilationError(@"Подсхема защиты (выходы: " + labels + @") не содержит элемента защиты.");
+					}
 					if (GenerateAddressesForCalculatedProtectOutputs)
 					{
 						var czgProtect = p.CzgProtect as CZGProtect;
@@ -54,8 +58,7 @@
 						var no = LogicSchemeAddressesInitializer.GetDTBitNumber(dtItem, dtBufferOffset);
 						if (no < 0)
 						{
-							MessageBox.Show(@"Порядковый номер элемента DT " + dtItem.Name + @" неизвестен.",
-								@"Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							ShowCompilationError(@"Порядковый номер элемента DT " + dtItem.Name + @" неизвестен.");
 							continue;
 						}
 						// When the number is unknown the error is shown and no addresses are set
@@ -67,11 +70,24 @@
 				}
 				else
 				{
-					foreach(var output in p.Outputs)
-						SetBlockConnectorAddress(output, LogicBufferType.MAIN, p.Word + output.BitNumber / DspBitNumber,
-							output.BitNumber % DspBitNumber);
+					SetProtectOutputsAddresses(p);
 				}
 			}
 		}
+
+		// Maps the outputs of the protect into MAIN, starting from the protect's own Word.
+		private void SetProtectOutputsAddresses(ProtectElement protect)
+		{
+			// Bit numbers past one DSP word move into the following words: with
+			// DspBitNumber 16, bit 18 goes to word Word + 1, bit 2.
+			foreach(var output in protect.Outputs)
+				SetBlockConnectorAddress(output, LogicBufferType.MAIN,
+					protect.Word + output.BitNumber / DspBitNumber, output.BitNumber % DspBitNumber);
+		}
+
+		private static void ShowCompilationError(string text)
+		{
+			MessageBox.Show(text, @"Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
